Printing a purchase order from the print window only ever works when the machine's default printer is usable. If there is no default printer, or it is not a valid printer, the user gets an error and the window stays open, but nothing in the window lets them pick another printer. Pressing Imprimer again just fails the same way. A failure while the job is being sent is not reported at all. The user should be able to choose another printer when the default one cannot be used, and that choice should hold for the next attempt in the same window. Print failures should appear in the usual error box, and the window should stay open afterwards.

Today the click handler builds a fresh `PrinterSettings` on every click. As the existing comment says, that object targets the system default printer, so the `IsDefaultPrinter` test always holds. The handler then demands both `IsDefaultPrinter` and `IsValid` before it calls `reportProcessor.PrintReport`. In practice the "not the default printer" branch can never be reached, because nothing in the handler ever changes `PrinterName`. The only failure a user can actually meet is an invalid default printer. When that happens the error "L'imprimante sélectionnée n'est pas valide." is shown and the window stays open "so the user can set up the printer". But the only way to set up the printer is outside the application, by changing the Windows default and coming back.

The second gap is that `PrintReport` runs with no protection at all. The other error paths funnel into `messageErreur` and end in `ApplicationMessageBox.Show`, with the window kept open. An exception thrown while the report is rendered or spooled skips all of that and leaves the click handler entirely. That breaks the pattern the rest of the method follows.

What I want is a real choice of printer, offered only when it is needed. I will keep the current fast path intact: when the default printer is valid, the job goes straight to it through `StandardPrintController`, with no dialog, and the window closes. That is what the sale search screen calls today with just the sale id, and anything that drives `btnImprimer_Click` directly with a usable default printer keeps the same behaviour. Only when the printer in hand is not valid does the handler open the standard Windows Forms print dialog, so the user can pick another installed printer.

I considered always showing the dialog, but that would add a click to every print for the common case and change the behaviour of the existing callers. I also considered silently falling back to the first entry in the installed printer list. That would send purchase orders to a printer the user never chose, which is worse than asking. Asking only on failure fits the window's existing idea that errors keep it open for another try.

The choice is remembered in a new private field that holds the chosen `PrinterSettings`, and it is stored only when the chosen printer is valid. The handler starts from that field when it is set and from a new `PrinterSettings` otherwise. It then checks `IsValid` and opens the dialog whenever the printer in hand is not valid. So a remembered printer that later disappears triggers the dialog again instead of failing forever.

Because a chosen printer is by definition not the default, the `IsDefaultPrinter` requirement has to go, along with the message "L'imprimante sélectionnée n'est pas celle assignée par défaut.". That message could not be produced before anyway, so no user loses a message they could actually see. The `imprimante != null` check, which was dead code, now has a meaning: the helper returns null when the dialog is cancelled. That case keeps the existing "Pas d'imprimante sélectionée." message. The "n'est pas valide" branch is still reached when the dialog hands back a printer that is not valid.

In the dialog I disable page ranges and selection, since the report is always printed whole. I also disable print-to-file, because the existing comment treats a file target as exactly the invalid case this window rejects. The dialog still lets the user set the number of copies. Those land in the returned `PrinterSettings`, which is passed to `PrintReport` unchanged, so they will probably be honoured by the report processor. That still has to be checked against the printer. The dialog is shown with the window as its owner, on the assumption that the form base class is an ordinary Windows Forms window, which is probably the case given the `this.Close()` calls. I use fully qualified `System.Windows.Forms` names rather than a new using, so the short names cannot clash with anything the reporting namespaces bring in.

`PrintReport` is wrapped in a try/catch that turns any exception into an entry in `messageErreur`, naming the printer and carrying the exception text. The second argument stays "" as in every other call. The existing tail of the method then shows the message box and keeps the window open. The remembered printer stays set, so after the user fixes the printer, a second click retries the same one without asking again. The closing comment gets a small amendment to mention that reuse.

Two worked cases show the difference. First, a machine whose default printer is valid: today the handler prints and closes, and with the new lines it takes the same path with the same controller, with no dialog and the same close. Second, a machine with no usable default: today a new `PrinterSettings` is not valid, so the handler reports "L'imprimante sélectionnée n'est pas valide." and stays open, and every later click repeats that. With the new lines the dialog opens. Picking a valid printer prints there and closes the window. Cancelling reports "Pas d'imprimante sélectionée.". If that printer then throws during `PrintReport`, the user sees "L'impression a échoué sur l'imprimante « … » : " followed by the exception message, and the next click goes to the same printer.

A test should pin down three things. A valid default printer prints without opening any dialog and closes the window. A cancelled dialog yields exactly one "Pas d'imprimante sélectionée." error and leaves the window open. An exception from `PrintReport` is caught, becomes one error and keeps the window open. The dialog itself will need to be stubbed or driven by the UI harness in those tests.

@@ -11,6 +11,9 @@
     {
         private int _VenteID;
         private CaldaRixEntitiesModel _Contexte;
+        // Imprimante choisie par l'utilisateur lorsque l'imprimante par défaut n'est pas utilisable.
+        // Elle est conservée pour les essais suivants dans cette fenêtre.
+        private PrinterSettings _ImprimanteChoisie;
 
         public FenBonCommandeImpression(int venteID)
         {
@@ -38,13 +41,19 @@
             // -------------------------- Affichage à l'écran ou Impression
             // Méthode pour ne pas avoir de message d'erreur dans les imprimantes
             var reportProcessor = new ReportProcessor();
-            // A new PrinterSettings targets the system default printer, so IsDefaultPrinter holds
-            // unless PrinterName is changed.
-            var imprimante = new PrinterSettings();
+            // A printer picked earlier in this window is reused for a new attempt; otherwise a new
+            // PrinterSettings targets the system default printer.
+            var imprimante = _ImprimanteChoisie ?? new PrinterSettings();
+            // L'imprimante n'est pas utilisable (aucune imprimante par défaut, nom inconnu) : l'utilisateur en choisit une autre
+            if (!imprimante.IsValid)
+            {
+                imprimante = ChoisirImprimante();
+            }
+
             if (imprimante != null)
             {
-                // Si l'imprimante est bien l'imprimante par défaut et si elle est reconnue comme une imprimante valide
-                if (imprimante.IsDefaultPrinter && imprimante.IsValid)
+                // Si l'imprimante est reconnue comme une imprimante valide
+                if (imprimante.IsValid)
                 {
                     // StandardPrintController sends the job without the progress dialog that
                     // printing otherwise shows.
@@ -52,19 +61,23 @@
                     // Attribut d'imprimante
                     reportProcessor.PrintController = printController;
                     // Imprimer
-                    reportProcessor.PrintReport(instanceReportSource, imprimante);
+                    try
+                    {
+                        reportProcessor.PrintReport(instanceReportSource, imprimante);
+                    }
+                    catch (Exception ex)
+                    {
+                        // L'impression a échoué : la fenêtre reste ouverte pour un nouvel essai
+                        messageErreur.AddError("L'impression a échoué sur l'imprimante « " + imprimante.PrinterName + " » : " + ex.Message, "");
+                    }
                 }
-                // Cas où il s'agit d'une imprimante autre que celle par défaut
-                else if (!imprimante.IsDefaultPrinter)
-                {
-                    messageErreur.AddError("L'imprimante sélectionnée n'est pas celle assignée par défaut.", "");
-                }
-                // Cas où l'imprimante n'est pas valide. Elle correspondrait par exemple à un fichier ou autre
+                // Cas où l'imprimante choisie n'est pas valide. Elle correspondrait par exemple à un fichier ou autre
                 else
                 {
                     messageErreur.AddError("L'imprimante sélectionnée n'est pas valide.", "");
                 }
             }
+            // Cas où l'utilisateur a annulé le choix d'une imprimante
             else
             {
                 messageErreur.AddError("Pas d'imprimante sélectionée.", "");
@@ -74,13 +87,41 @@
 
             if (messageErreur.Count > 0)
             {
-                // The window stays open so the user can set up the printer and press Imprimer
-                // again.
+                // The window stays open so the user can set up or choose the printer and press
+                // Imprimer again; a printer already chosen here is reused.
                 LogidsTools.Erreur.ApplicationMessageBox.Show(messageErreur);
             }
             else
             {
                 this.Close();
+            }
+        }
+
+        // Ouvre la boîte de dialogue d'impression pour choisir une autre imprimante. Retourne null si
+        // l'utilisateur annule ; une imprimante valide est conservée pour les essais suivants.
+        private PrinterSettings ChoisirImprimante()
+        {
+            using (var dialogue = new System.Windows.Forms.PrintDialog())
+            {
+                dialogue.PrinterSettings = new PrinterSettings();
+                dialogue.UseEXDialog = true;
+                // Le bon de commande est toujours imprimé en entier
+                dialogue.AllowSomePages = false;
+                dialogue.AllowSelection = false;
+                // Une impression vers un fichier n'est pas une imprimante valide pour le bon de commande
+                dialogue.AllowPrintToFile = false;
+
+                if (dialogue.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                var imprimante = dialogue.PrinterSettings;
+                if (imprimante.IsValid)
+                {
+                    _ImprimanteChoisie = imprimante;
+                }
+                return imprimante;
             }
         }
 
